When a channel record arrives that covers only some functions, and one of them is new or different, the stored channel list is replaced by the incoming one and every channel the record did not mention is lost. If nothing differs, those same channels survive. Updating should really merge by function number: keep unmentioned channels, change or add the mentioned ones, and let the first entry count when a function is repeated, as lookup does. The stored list must still fit one record. Callers also need to see which channels the last update added or changed.

The update path for the channel list compares more carefully than it acts. It walks the incoming entries, looks each one up by function number, and on the first entry that is missing or has another port or control byte it assigns the whole incoming list to `Cns`. The comparison is per entry, but the outcome is all or nothing.

That makes the fate of an unmentioned channel depend on something unrelated to it. Take a stored list of 01 01 83 and 02 02 83. An incoming record holding only 02 02 83 matches, so the method falls through to its final `return null` and both entries stay. An incoming record holding only 02 02 82 differs in one control byte, so the stored list becomes that single entry and function 01 disappears, though the record said nothing about it.

There are two consistent readings of an incoming record: a complete snapshot, or a set of entries to merge in. The code leans to the second, since it carries the comment about merging cn settings and states that entries found only in the stored list do not count as a change. Under a snapshot reading, a vanished entry would have to count as one. I take the merge reading and make the result agree with it. With the example above, the stored list becomes 01 01 83 followed by 02 02 82.

The loss matters beyond this class. The settings code goes through `CNS` and matches each entry to a reader by `FUNC` and to a channel by `PORT`, so an entry that drops out takes its reader out of that matching as well.

The merge can be done in place or on a fresh list. Overwriting port and control on the stored objects, or appending to the stored list, would be shorter, but it has two costs. After the first fill, `Cns` is the very list that belongs to the incoming setting, so later in-place work would quietly rewrite a setting object that some caller may still hold. And anyone in the middle of a foreach over `CNS` would hit an exception if an entry were appended.

So I build a new list from the stored one, put incoming entries into it, and assign it to `Cns` only when something changed. That keeps a property of today's behaviour: a change swaps the list reference and does not disturb a list already handed out. Stored entries that are not affected remain the same objects, and a changed one is replaced by the incoming object, much as a replacement brings in incoming objects today.

Order follows from that choice. A changed entry stays at the position its function already had, and a new function goes to the end. Today the order after a change is the order of the incoming record. For a record that lists the same functions in another order the serialised bytes may therefore be arranged differently, but each entry still carries its own function number.

Repeated function numbers need a rule, because a merge that applied both copies would flip the stored entry back and forth. Lookup by function returns the first match, so the first incoming entry for a function is the one that counts. This also settles an existing oddity. With 05 01 83 and 05 02 83 both stored and the same pair arriving, the second entry is compared with the first, port 02 differs from port 01, and the update reports a change every time. Under the new rule the second copy is skipped and the result is null. When the stored list is empty the incoming list is still taken whole, repeats included.

Merging introduces one risk that replacement does not have. `GetProfile` casts the length of the joined bytes to a single byte, so at three bytes per entry a record holds at most 85 entries, or 255 bytes. A list taken from one record stays within that, but a merge of two partial records could grow past it, and at 86 entries the 258 bytes would be announced as 2. I want the limit checked where the list grows, not discovered when it is written out.

When the merged list would exceed 85 entries, I fall back to what happens today and take the incoming list as it stands. Throwing would turn a routine update into a failure callers probably do not expect, and keeping an arbitrary subset of the stored entries would be hard to explain. The limit is derived from the entry size, so I give that size one name and use it where the bytes are split and where an entry is written, instead of repeating a bare 3.

The return value keeps its meaning: the incoming setting when something changed, null when nothing did. Because the stored list can now contain more than the incoming one, the returned setting no longer tells the whole stored state after a change. I leave the incoming object untouched and do not push the merged list into it, since it should go on describing what arrived. Whether any caller treats the returned setting as the full list still has to be checked; `CNS` on the stored setting is the place to read that.

Callers also gain a way to see what happened. `CHANGES` holds the entries that the last update added or changed, in incoming order. It is empty before any update and after one that changes nothing, and on a first fill it holds every incoming entry. In the first example it holds only 02 02 82. In the fallback case it still lists the incoming entries that differ, but not the stored ones that had to go, and its comment should say so.

The null and empty cases stay where they are. An empty or missing stored list adopts the incoming one, even a null one, and returns the incoming setting. A null incoming list against a filled stored list returns null. `GetCn` moves onto the same search the merge uses, so there is one first-match rule; it takes the list reference once, because it now reads the list twice and an update could swap it in between.

Tests should pin down the partial record with one differing entry, the partial record with none, a new function landing at the end, and the repeated function that no longer reports a change. They should also check that the incoming setting's own list is the same after a merge, and that 85 stored entries plus one new function take the fallback while 84 plus one merge to exactly 85.

@@ -1,9 +1,11 @@
 /*
  * Models the channel record of ID 0x4400 as a list of three-byte entries, each holding a function
  * number, a port byte and a control byte of flag bits. The constructor splits the raw bytes into
- * entries, and GetProfile joins them back into one TLV value. Update merges by function number: it
- * replaces the whole stored list with the incoming one whenever the stored list is empty, or any
- * incoming entry is missing from it or differs.
+ * entries, and GetProfile joins them back into one TLV value. Update merges by function number:
+ * incoming entries replace stored ones of the same function or are added at the end, and stored
+ * entries that the incoming list does not mention are kept. The incoming list is taken whole only
+ * when the stored list is empty or the merged list would not fit into one record. CHANGES tells
+ * which entries the last Update added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class Mx5Cn
     {
+        /// <summary>
+        /// Number of bytes one entry takes in the record: function, port and control.
+        /// </summary>
+        public const int SIZE = 3;
+
         private byte func = 0x00;
         private byte port = 0x00;
         private byte ctrl = 0x00;
@@ -59,7 +66,7 @@
         {
             get
             {
-                byte[] ret = new byte[3];
+                byte[] ret = new byte[SIZE];
                 ret[0] = func;
                 ret[1] = port;
                 ret[2] = ctrl;
@@ -77,6 +84,47 @@
             if (func != Cn.FUNC) return;
             port = Cn.PORT;
             ctrl = Cn.CTRL;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given function number, or -1 when none matches.
+        /// </summary>
+        public static int IndexOfFunc(List<Mx5Cn> cns, byte Fn)
+        {
+            for (int i = 0; i < cns.Count; i++)
+            {
+                if (cns[i].FUNC == Fn) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges the incoming entries into a copy of the current list and returns that copy; both
+        /// given lists stay as they are. A known function keeps its position, a new one goes to
+        /// the end. Each incoming entry that is new or differs is also added to Changes.
+        /// </summary>
+        public static List<Mx5Cn> Merge(List<Mx5Cn> Current, List<Mx5Cn> Incoming, List<Mx5Cn> Changes)
+        {
+            List<Mx5Cn> Merged = new List<Mx5Cn>(Current);
+            for (int i = 0; i < Incoming.Count; i++)
+            {
+                Mx5Cn Cn = Incoming[i];
+                // When a function number is repeated, only its first entry counts.
+                if (IndexOfFunc(Incoming, Cn.FUNC) != i) continue;
+
+                int Index = IndexOfFunc(Merged, Cn.FUNC);
+                if (Index < 0)
+                {
+                    Merged.Add(Cn);
+                    Changes.Add(Cn);
+                }
+                else if (Merged[Index].PORT != Cn.PORT || Merged[Index].CTRL != Cn.CTRL)
+                {
+                    Merged[Index] = Cn;
+                    Changes.Add(Cn);
+                }
+            }
+            return Merged;
         }
 
         public static void Enable(Mx5Cn Cn)
@@ -120,7 +168,13 @@
         public const ushort SETTING_ID = 0x4400;
         public const ushort SETTING_NO = 0x0000;
 
+        /// <summary>
+        /// The length of the record value is a single byte, so one record holds 85 entries at most.
+        /// </summary>
+        public const int MAX_ENTRIES = byte.MaxValue / Mx5Cn.SIZE;
+
         private List<Mx5Cn> Cns = null;
+        private List<Mx5Cn> Changed = new List<Mx5Cn>();
 
         public Mx5SettingCn(Mx5BL3Profile Profile) : base(Profile)
         {
@@ -129,9 +183,9 @@
             {
                 // Integer division drops one or two trailing bytes, and fewer than three bytes
                 // leave the list null.
-                for (int i = 0; i < BYTES.Length / 3; i++)
-                {
-                    Mx5Cn Cn = new Mx5Cn(BYTES, i * 3);
+                for (int i = 0; i < BYTES.Length / Mx5Cn.SIZE; i++)
+                {
+                    Mx5Cn Cn = new Mx5Cn(BYTES, i * Mx5Cn.SIZE);
                     if (Cns == null) Cns = new List<Mx5Cn>();
                     Cns.Add(Cn);
                 }
@@ -140,6 +194,13 @@
         }
 
         public List<Mx5Cn> CNS { get { return Cns; } set { Cns = value; } }
+
+        /// <summary>
+        /// Entries that the last Update added or changed, in incoming order; empty when it changed
+        /// nothing or none has run yet. Stored entries dropped because the merged list would not
+        /// fit into one record are not listed.
+        /// </summary>
+        public List<Mx5Cn> CHANGES { get { return Changed; } }
 
         public override Mx5BL3Profile GetProfile()
         {
@@ -147,6 +208,7 @@
             byte[] cns = Mx5Cn.GetBytes(Cns);
             if(cns != null)
             {
+                // The length must fit into one byte; Update lets no merged list exceed MAX_ENTRIES.
                 ret = new Mx5BL3Profile(new Mx5BL3ProfileID(SETTING_ID), new Mx5TLV(0x24, (byte)cns.Length, cns));
             }
             
@@ -158,27 +220,27 @@
             Mx5SettingCn NewCn = (Mx5SettingCn)NewSetting;
             //merge cn settings
 
+            List<Mx5Cn> Changes = new List<Mx5Cn>();
             if (Cns == null || Cns.Count == 0)
             {
+                // Nothing to merge with: the incoming list is taken as it is, even when null.
                 Cns = NewCn.CNS;
+                if (Cns != null) Changes.AddRange(Cns);
+                Changed = Changes;
                 return NewSetting;
             }
-            // Entries present only in the stored list do not count as a change; only incoming
-            // entries are checked.
-            if (NewCn.CNS == null) return null;
-            foreach( Mx5Cn Cn in NewCn.CNS)
-            {
-                Mx5Cn Ecn = GetCn(Cn.FUNC);
-                if( Ecn==null )
-                {
-                    Cns = NewCn.CNS;
-                    return NewSetting;
-                }
-                if( Ecn.PORT != Cn.PORT || Ecn.CTRL != Cn.CTRL )
-                {
-                    Cns = NewCn.CNS;
-                    return NewSetting;
-                }
+
+            // Entries present only in the stored list are kept and do not count as a change; only
+            // incoming entries are checked.
+            List<Mx5Cn> Merged = null;
+            if (NewCn.CNS != null) Merged = Mx5Cn.Merge(Cns, NewCn.CNS, Changes);
+            Changed = Changes;
+            if (Changes.Count > 0)
+            {
+                // The list is swapped, never altered in place, so a list already handed out stays
+                // intact. A merged list too long for one record gives way to the incoming list.
+                Cns = Merged.Count > MAX_ENTRIES ? NewCn.CNS : Merged;
+                return NewSetting;
             }
             
             return null;
@@ -190,11 +252,10 @@
         /// </summary>
         public Mx5Cn GetCn(byte Fn)
         {
-            foreach (Mx5Cn Cn in Cns)
-            {
-                if (Cn.FUNC == Fn) return Cn;
-            }
-            return null;
+            // Update may swap the list, so both reads go to the same reference.
+            List<Mx5Cn> Stored = Cns;
+            int Index = Mx5Cn.IndexOfFunc(Stored, Fn);
+            return Index < 0 ? null : Stored[Index];
         }
 
         public override void Refresh()
